A recipe project opens on the tab that its template names as the default. If the template names a tab the editor does not know, or names none, no tab is activated and the user gets an editor without a starting tab. A name that differs only in letter case has the same result. If the template has no tab settings at all, choosing the tab throws, although tab visibility copes with that. The project should always open on a tab: the named one, whatever its letter case, if it is visible, otherwise General.

The starting tab is chosen in ActivateDefaultTab by a switch over the DefaultTabName in the template's tab settings. There are seven cases: General, Parameters, Recipes, Materials, Nutrients, Overview and SideBySide. Every case except General checks whether its tab is visible and activates General if it is not. There is no default branch, and the comment above the switch says so openly: a name matching no case activates no tab at all.

That is an odd split. A hidden default tab is treated as an ordinary situation with a sensible answer, while an unknown one gets no answer. To the user both mean the same thing, namely that the template asks for a tab that cannot be opened here. General is already the agreed answer for the first situation, and nothing in this method suggests that the second deserves a different one.

Unknown names are easy to picture. The Recipes case activates FormulaProjectFormulasViewModel, so "Formulas" is a natural mistake for anyone who fills in a template by thinking of the formulas tab. Take that value: the present switch compares it with seven literals, matches none and returns without activating anything. With the new logic no optional tab claims the name, so the final branch activates FormulaProjectGeneralViewModel.

Letter case is the second gap. C# string cases compare exactly, so "materials" does not match "Materials" and again leads to no tab. I could let that fall back to General along with the other unknown names, but the intent is unmistakable and ignoring it would be unhelpful. With an ordinal, case-insensitive comparison, "materials" opens the materials tab when IsMaterialsVisible is true and General when it is false. The seven names stay distinct when case is ignored, so the looser match cannot make two tabs compete.

The third gap is a template whose tab settings are missing. The switch reads ProjectTemplate.TemplateSettings.TabSettings.DefaultTabName with plain member access, so a null anywhere on that path throws a NullReferenceException. The visibility properties read the same path with null-conditional access and compare the result to true, so for them a missing piece just hides the tab. The two halves of the class disagree about one state: the optional tabs are hidden, and then picking the starting tab fails. Under the shared reading, no settings means no default name, which means General.

The smallest fix would be a default branch on the switch. That covers "Formulas" and, with null-conditional access, the missing settings too. It does nothing for letter case, though, and leaves the General call written out once per tab plus once more. Since hidden, unknown and unset should all end the same way, I prefer a shape in which General is stated once, as what happens when no optional tab qualifies.

So the method becomes a chain of conditions. Each one asks whether the template names this tab and whether the tab is visible, and the last else activates General. A hidden tab needs no handling of its own, because its condition is simply false and no later condition can match the same name. "General" also needs no branch: it matches none of the optional names and arrives at the end. I test the name before the visibility, so a visibility property is still evaluated only for the tab that the template names.

Switch cases with a when clause would give a similar structure, but they would still compare exactly unless I normalised the name first, and lower-casing it would force lower-case literals that no longer look like the tab names. A small helper, IsTemplateDefaultTab, keeps the literals as they are and puts the comparison rule in one spot. The static string.Equals accepts null as its first argument, so a missing name needs no separate check.

I keep the string literals rather than switching to the Name values of FormulaProjectTabKey that the visibility properties use. They are probably the same words, but that would have to be checked, and if one differed, a template that works today would start opening General. Stored template values must keep their present meaning, so the literals stay.

The visibility properties repeat the null-tolerant path six times, once per optional tab. The fault in the default-tab logic is precisely that a further reader of those settings did not follow that rule. I therefore move the visibility lookup into one helper, IsTabShownByTemplate, and place it next to the default-name helper, so that how a missing template is read is decided in one area. The six properties keep their permission checks, and IsSideBySideVisible keeps SideBySideAllowed as its additional condition. Their results do not change: the helper evaluates the same expression with the same tab name.

Some comments have to move with the code. The summary on IsParametersVisible explains the null-conditional chain, which now belongs on the helper, so the property gets a summary about what the optional tabs combine. The remark that an unmatched name activates nothing becomes false and goes. The overview at the top of the file mentions only the hidden tab as a reason for falling back to General, so it needs the unknown and unset names as well. The notes that "Recipes" means the formulas tab and "Overview" the parameters overview remain useful and stay beside their branches.

For users, what works today stays the same. An exactly written, visible name opens the same view model as before, and an exactly written, hidden one still opens General. The differences are confined to names that matched nothing and to settings that were missing. The view model is created through its parameterless constructor with a TabManager set on it, and neither the constructor nor any overridden signature is affected. Both new helpers are private.

One assumption remains to be checked: that no template deliberately uses an unknown or empty name in order to open without a starting tab. I think this is unlikely, because the existing fallbacks all aim at having a tab open, and an editor with nothing activated offers the user no benefit. I also do not report the bad name to the user. Someone opening a project can probably not correct its template, and the hidden-tab fallback is silent as well.

Tests should pin the outcome for each kind of name. An exact name with a visible tab activates that tab, and the same name with the tab hidden activates General. "materials" activates the materials tab when it is visible. "Formulas", an empty name and a null name each activate General, and so does a template whose TabSettings is null, without an exception. One more case should have a template without tab settings and all permissions granted, and assert that all six visibility properties are false, since that rule now rests on a single helper.

@@ -2,10 +2,10 @@
  * Specializes the generic formula project editor for recipe projects. It maps each feature switch
  * and tab visibility to recipe-project permissions, supplies the recipe-specific validator, form
  * settings and child view models, and chooses the starting tab. Each tab's visibility combines a
- * permission check with the project template's tab settings. When the template's default tab is
- * hidden, the default-tab logic falls back to the General tab. Export and reporting both act only
- * on the single open project, identified by its Id. User settings turn automatic equation runs on
- * when no stored value comes back.
+ * permission check with the project template's tab settings. The default-tab logic falls back to
+ * the General tab when the template's default tab is hidden, is not a known tab or is not set.
+ * Export and reporting both act only on the single open project, identified by its Id. User
+ * settings turn automatic equation runs on when no stored value comes back.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.DynamicQueries;
@@ -110,54 +110,32 @@
     protected override Task<IValidator> CreateValidator() =>
         Task.FromResult<IValidator>(new RecipeProjectValidator(this, ProjectTemplate, Wds.DataLanguageId));
 
+    /// <summary>
+    /// Always activates a tab. The template's default tab opens when it is a known, visible tab. In
+    /// every other case the General tab opens.
+    /// </summary>
     protected override async Task ActivateDefaultTab()
     {
-        // The tab name is matched as an exact, case-sensitive string. A name matching no case
-        // activates no tab at all, while a hidden tab falls back to General.
-        switch (ProjectTemplate.TemplateSettings.TabSettings.DefaultTabName)
-        {
-            case "General":
-                await ActivateItemAsync(FormulaProjectGeneralViewModel, CancellationToken.None);
-                break;
-            case "Parameters":
-                if (IsParametersVisible)
-                    await ActivateItemAsync(FormulaProjectParameterViewModel, CancellationToken.None);
-                else
-                    await ActivateItemAsync(FormulaProjectGeneralViewModel, CancellationToken.None);
-                break;
-            // "Recipes" opens the formulas tab, because recipes are this project type's formulas.
-            case "Recipes":
-                if (IsFormulasVisible)
-                    await ActivateItemAsync(FormulaProjectFormulasViewModel, CancellationToken.None);
-                else
-                    await ActivateItemAsync(FormulaProjectGeneralViewModel, CancellationToken.None);
-                break;
-            case "Materials":
-                if (IsMaterialsVisible)
-                    await ActivateItemAsync(FormulaProjectMaterialsViewModel, CancellationToken.None);
-                else
-                    await ActivateItemAsync(FormulaProjectGeneralViewModel, CancellationToken.None);
-                break;
-            case "Nutrients":
-                if (IsNutrientsVisible)
-                    await ActivateItemAsync(FormulaProjectNutrientsViewModel, CancellationToken.None);
-                else
-                    await ActivateItemAsync(FormulaProjectGeneralViewModel, CancellationToken.None);
-                break;
-            // "Overview" opens the parameters overview view model.
-            case "Overview":
-                if (IsOverviewVisible)
-                    await ActivateItemAsync(FormulaProjectParametersOverviewViewModel, CancellationToken.None);
-                else
-                    await ActivateItemAsync(FormulaProjectGeneralViewModel, CancellationToken.None);
-                break;
-            case "SideBySide":
-                if (IsSideBySideVisible)
-                    await ActivateItemAsync(FormulaProjectSideBySideViewModel, CancellationToken.None);
-                else
-                    await ActivateItemAsync(FormulaProjectGeneralViewModel, CancellationToken.None);
-                break;
-        }
+        // The name is checked before the visibility, so only the tab named by the template has its
+        // visibility evaluated.
+        if (IsTemplateDefaultTab("Parameters") && IsParametersVisible)
+            await ActivateItemAsync(FormulaProjectParameterViewModel, CancellationToken.None);
+        // "Recipes" opens the formulas tab, because recipes are this project type's formulas.
+        else if (IsTemplateDefaultTab("Recipes") && IsFormulasVisible)
+            await ActivateItemAsync(FormulaProjectFormulasViewModel, CancellationToken.None);
+        else if (IsTemplateDefaultTab("Materials") && IsMaterialsVisible)
+            await ActivateItemAsync(FormulaProjectMaterialsViewModel, CancellationToken.None);
+        else if (IsTemplateDefaultTab("Nutrients") && IsNutrientsVisible)
+            await ActivateItemAsync(FormulaProjectNutrientsViewModel, CancellationToken.None);
+        // "Overview" opens the parameters overview view model.
+        else if (IsTemplateDefaultTab("Overview") && IsOverviewVisible)
+            await ActivateItemAsync(FormulaProjectParametersOverviewViewModel, CancellationToken.None);
+        else if (IsTemplateDefaultTab("SideBySide") && IsSideBySideVisible)
+            await ActivateItemAsync(FormulaProjectSideBySideViewModel, CancellationToken.None);
+        // "General" itself ends up here, together with hidden tabs, unknown names and templates
+        // that set no default tab.
+        else
+            await ActivateItemAsync(FormulaProjectGeneralViewModel, CancellationToken.None);
     }
 
     protected override async Task ExportFormulaProject()
@@ -204,28 +182,46 @@
         new RecipeProjectSideBySideViewModel();
 
     /// <summary>
+    /// Compares the template's default tab name with the given name, ignoring letter case. A missing
+    /// template, template settings or tab settings counts as having no default tab, so no name
+    /// matches.
+    /// </summary>
+    private bool IsTemplateDefaultTab(string tabName) =>
+        string.Equals(
+            ProjectTemplate?.TemplateSettings?.TabSettings?.DefaultTabName,
+            tabName,
+            StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// The null-conditional chain is compared to true, so a missing template, template settings or
     /// tab settings hides the tab instead of throwing.
     /// </summary>
+    private bool IsTabShownByTemplate(string tabName) =>
+        ProjectTemplate?.TemplateSettings?.TabSettings?.IsTabVisible(tabName) == true;
+
+    /// <summary>
+    /// Like the other optional tabs, this one needs both the user's permission and a template that
+    /// shows it. A default tab that fails either check is replaced by General on opening.
+    /// </summary>
     public override bool IsParametersVisible =>
         Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeProjectEdit_Tab_Parameters) &&
-        ProjectTemplate?.TemplateSettings?.TabSettings?.IsTabVisible(FormulaProjectTabKey.Parameters.Name) == true;
+        IsTabShownByTemplate(FormulaProjectTabKey.Parameters.Name);
 
     public override bool IsFormulasVisible =>
         Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeProjectEdit_Tab_Recipes) &&
-        ProjectTemplate?.TemplateSettings?.TabSettings?.IsTabVisible(FormulaProjectTabKey.Recipes.Name) == true;
+        IsTabShownByTemplate(FormulaProjectTabKey.Recipes.Name);
 
     public override bool IsMaterialsVisible =>
         Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeProjectEdit_Tab_Materials) &&
-        ProjectTemplate?.TemplateSettings?.TabSettings?.IsTabVisible(FormulaProjectTabKey.Materials.Name) == true;
+        IsTabShownByTemplate(FormulaProjectTabKey.Materials.Name);
 
     public override bool IsNutrientsVisible =>
         Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeProjectEdit_Tab_Nutrients) &&
-        ProjectTemplate?.TemplateSettings?.TabSettings?.IsTabVisible(FormulaProjectTabKey.Nutrients.Name) == true;
+        IsTabShownByTemplate(FormulaProjectTabKey.Nutrients.Name);
 
     public override bool IsOverviewVisible =>
         Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeProjectEdit_Tab_Overview) &&
-        ProjectTemplate?.TemplateSettings?.TabSettings?.IsTabVisible(FormulaProjectTabKey.Overview.Name) == true;
+        IsTabShownByTemplate(FormulaProjectTabKey.Overview.Name);
 
     /// <summary>
     /// Side-by-side needs a third condition beyond the permission and template visibility:
@@ -234,7 +230,7 @@
     public override bool IsSideBySideVisible =>
         Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeProjectEdit_Tab_SidebySide) &&
         SideBySideAllowed &&
-        ProjectTemplate?.TemplateSettings?.TabSettings?.IsTabVisible(FormulaProjectTabKey.SideBySide.Name) == true;
+        IsTabShownByTemplate(FormulaProjectTabKey.SideBySide.Name);
 
     protected override void GetUserSettings()
     {
